The delivery tests only ever put the vehicle straight over the pad it should act on, so they show that pads are acted on but never that the wrong ones are left alone. The tanker, trailer and farm truck are not tested with a pad that lies beside them, the log is not tested with a collider of another tag, and the bar test only moves the harvester along one axis with the heap fixed at the origin. Each script needs a case where it must do nothing, and the bar distance needs testing in more than one axis.

The tests here place a vehicle, run frames and check what got shown, hidden, frozen or released. Every positive case is covered: the tanker stands over the fuel pad and then over the parking, the trailer stands over the shift pad and then the parking, the farm truck is moved over five pads in turn, the log is handed the hook and the holder, and the harvester is moved to 16 and to 14 from a heap. What is missing is the other half. Apart from the farm truck's last pad, which is first placed 11 below and out of reach, no test puts a tagged pad near a vehicle and expects nothing to happen.

That matters because a script that hid any pad with the right tag anywhere in the scene, or reacted to every trigger regardless of tag, would pass these tests. In the tanker test the fuel pad is directly under the tanker at x 0, so nothing separates "the pad I am over" from "any fuel pad". The trailer test is built the same way, and the shift pad sits at the origin under the trailer.

I want one negative case per script, in the spirit of the out-of-reach check the truck test already has. The simplest negative for the pad scripts is a pad beside the vehicle rather than below it. I move the vehicle 5 along x from the pad. A 5 unit offset is far outside any pad the tests build, and it stays clear of the 10-step spacing the truck test uses for its later pads.

For the tanker I add a separate test rather than adding steps to the existing one. The existing test relies on a particular order: fuel, then the arrow pointing at parking, then the finish on the parking. Putting a sideways step in front of it would change the tanker's position when the arrow heading is read, and the expected 90 follows from the tanker being at x 0. So the new test builds the same scene with the tanker at (5, 2, 0) and runs the same two frames the original uses before its first checks. Then it asserts that the fuel pad and its station are still active and that the parking and message 2 are still off. Only then does it move the tanker to (0, 2, 0), run a frame and expect the fuelling to happen as before. That last step shows the pad was ignored because of where the tanker stood, not because the scene was broken.

I keep the station parent in the new tanker test even though it only matters for the "both off" check. The original test says both the pad and its parent get switched off. The script probably reaches the pad's parent, so a fuel pad with no parent could fail inside the script for a reason that has nothing to do with position.

The trailer gets the same treatment in its own test. The trailer starts at (5, 2, 0) with the shift pad at the origin and one frame is run. Its CarController and AudioSource are still enabled, the pad is still active, the inside camera from the hand over is still enabled, and message 2 is off. The original test expects every one of these but message 2 to flip once the trailer is over the pad, so here each of them must hold. Moving the trailer to (0, 2, 0) and running a frame should then switch them off, which ties the negative case to the known positive one.

For the farm truck I put the sideways pad at the start of the existing test instead of writing a new one, because the truck scene is large and the fixed order of pads is the point of that test. Before the first real pad, the truck stands at (0, 2, 0) with a startparking pad at (5, 0, 0), and one frame is run. That pad must still be active and HullController must still be hidden, since the start pad is what turns HullController on. I leave the Rigidbody out of this check. The test only shows it frozen after the start pad and released later, and Start could plausibly set it either way, so asserting its value before any pad would be a guess. The pad at x 5 stays in the scene for the rest of the test. Later pads sit at 10, 20, 30 and 40 and the truck is always placed over one of them, so the extra pad is never below it. The comment that each later pad is 10 further along still holds for the pads that Over builds.

The log is different because it reacts to OnTriggerEnter messages rather than to what lies below it. Its negative case is therefore a collider with another tag. I build an "Untagged" pad at (6, 0, 0) and send it to the log before the hook. The log's parent must still be null and the hook's tag must still be "hook". That second check matters because the test already shows the hook losing its tag once it catches the log, so the tag changing on a stray trigger would be a bug worth seeing.

The bar test has a different weakness. Its two moves each change a single axis, 16 along x and 14 along z, with the heap at the origin. A script that compared each axis separately against 15, or measured from the origin instead of from the heap, would pass. I add two diagonal positions. At (10, 0, 10) the distance is the square root of 200, about 14.14, so the bars must show. At (11, 0, 11) it is the square root of 242, about 15.56, so they must hide, even though each axis alone is below 15. A per-axis check would show the bars in both places, and only a real distance gets both right. Next I move the heap to (100, 0, 0) and the harvester to (90, 0, 0). The distance to the heap is 10, but the harvester is 90 from the origin, so bars showing there proves the distance is taken from the heap. Putting the harvester back at the origin, 100 from the heap, must hide them again.

The last bar step clears the heap and expects the bars back. The first check in the test already says the bars show when there is no heap. Clearing the heap after it has been set checks that the script reads this every frame and does not decide only once.

I keep the existing checks exactly as they are. The new checks sit before or after them, apart from the separate tanker and trailer tests. Nothing is loosened, and the truck test's later asserts still see the same state, because the sideways step changes nothing the script is expected to touch.

The header comment describes what each test relies on, so I extend it by one sentence: next to the cases that act on a pad there are now cases where a pad beside the vehicle, or a collider with another tag, must be left alone. Its other statements stay true. The farm truck still goes over five pads in a fixed order, and the log and bar tests still need no manager.

@@ -3,7 +3,9 @@
  * runs frames, and asserts which objects were shown, hidden, frozen or released. Each test builds
  * its scene and runs at least one frame, so every script's Start has run before the checks. A
  * finished delivery is read as manager message 2 becoming active. The farm truck test takes one
- * truck over five pads in a fixed order, and the log and bar tests need no manager.
+ * truck over five pads in a fixed order, and the log and bar tests need no manager. Next to the
+ * cases that act on a pad there are cases where a pad beside the vehicle, or a collider with
+ * another tag, must be left alone.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,54 @@
         Engine.Frame();
         Assert.False(tanker.next_parking.activeSelf);
         Assert.True(manager.messages[2].activeSelf);
+    }
+
+    [Fact]
+    public void OilTankerLeavesAFuelPadBesideItAlone()
+    {
+        MakeManager();
+        OilDetector tanker = Make<OilDetector>("tanker");
+        // The fuel pad at the origin is 5 along x from the tanker, so it lies beside the tanker
+        // and not below it.
+        tanker.transform.position = new Vector3(5, 2, 0);
+        tanker.dir = Make<direction>("arrow");
+        tanker.next_parking = Pad("parking", new Vector3(20, 0, 0)).gameObject;
+        tanker.next_parking.SetActive(false);
+        GameObject station = new GameObject("station");
+        BoxCollider fuel = Pad("fuel", Vector3.zero);
+        fuel.transform.parent = station.transform;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(fuel.gameObject.activeSelf && station.activeSelf);
+        Assert.False(tanker.next_parking.activeSelf || manager.messages[2].activeSelf);
+
+        // Moving the tanker over the same pad fuels it as in the test above, so the pad was left
+        // alone only because the tanker stood beside it.
+        tanker.transform.position = new Vector3(0, 2, 0);
+        Engine.Frame();
+        Assert.False(fuel.gameObject.activeSelf || station.activeSelf);
+        Assert.True(tanker.next_parking.activeSelf);
+    }
+
+    [Fact]
+    public void TrailerIgnoresAShiftPadBesideIt()
+    {
+        MakeManager();
+        TrailerDetection trailer = Make<TrailerDetection>("trailer");
+        NextVehicle next = MakeHandOver(trailer.gameObject);
+        // The shift pad at the origin lies 5 along x from the trailer, beside it and not below it.
+        trailer.transform.position = new Vector3(5, 2, 0);
+        BoxCollider shift = Pad("shiftparking", Vector3.zero);
+        Engine.Frame();
+        Assert.True(trailer.GetComponent<CarController>().enabled && trailer.GetComponent<AudioSource>().enabled);
+        Assert.True(shift.gameObject.activeSelf && next.current_insideCam.enabled);
+        Assert.False(manager.messages[2].activeSelf);
+
+        // Over the pad the hand over happens as in the test below.
+        trailer.transform.position = new Vector3(0, 2, 0);
+        Engine.Frame();
+        Assert.False(trailer.GetComponent<CarController>().enabled || trailer.GetComponent<AudioSource>().enabled);
+        Assert.False(shift.gameObject.activeSelf || next.current_insideCam.enabled);
     }
 
     [Fact]
@@ -90,6 +140,14 @@
             return pad;
         }
 
+        // A start pad 5 along x from the truck lies beside it, not below it, and is left alone:
+        // it stays active and the hull controller it would show stays hidden.
+        truck.transform.position = new Vector3(0, 2, 0);
+        BoxCollider beside = Pad("startparking", new Vector3(5, 0, 0));
+        Engine.Frame();
+        Assert.True(beside.gameObject.activeSelf);
+        Assert.False(truck.HullController.activeSelf);
+
         Over("startparking", 0);
         Assert.Equal(new Vector3(0, 1, 0), truck.transform.position);
         Assert.True(truck.HullController.activeSelf && truck.NextArrow.activeSelf && body.isKinematic);
@@ -145,6 +203,12 @@
         BoxCollider hook = Pad("hook", new Vector3(0, 5, 0));
         BoxCollider holder = Pad("holder", new Vector3(3, 1, 0));
         Engine.Frame();
+
+        // A collider with another tag does not catch the log, and the hook keeps its tag.
+        BoxCollider other = Pad("Untagged", new Vector3(6, 0, 0));
+        log.gameObject.SendMessage("OnTriggerEnter", other);
+        Assert.Null(log.transform.parent);
+        Assert.Equal("hook", hook.tag);
 
         log.gameObject.SendMessage("OnTriggerEnter", hook);
         Assert.Equal(hook.transform, log.transform.parent);
@@ -186,5 +250,30 @@
         harvester.transform.position = new Vector3(0, 0, 14);
         Engine.Frame();
         Assert.True(harvester.Bars.activeSelf);
+
+        // The distance counts both axes together: 10 along x and z is about 14.1 away and shows
+        // the bars, while 11 along both is about 15.6 away and hides them, although each axis
+        // alone is under 15.
+        harvester.transform.position = new Vector3(10, 0, 10);
+        Engine.Frame();
+        Assert.True(harvester.Bars.activeSelf);
+        harvester.transform.position = new Vector3(11, 0, 11);
+        Engine.Frame();
+        Assert.False(harvester.Bars.activeSelf);
+
+        // The distance is taken from the heap and not from the origin: with the heap at x 100 the
+        // harvester at x 90 is 10 from it, and back at the origin it is 100 from it.
+        harvester.heap.position = new Vector3(100, 0, 0);
+        harvester.transform.position = new Vector3(90, 0, 0);
+        Engine.Frame();
+        Assert.True(harvester.Bars.activeSelf);
+        harvester.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.False(harvester.Bars.activeSelf);
+
+        // Clearing the heap again shows the bars, as at the start.
+        harvester.heap = null;
+        Engine.Frame();
+        Assert.True(harvester.Bars.activeSelf);
     }
 }
